A listener that wants an event only once, such as code waiting for the reply to a single request, has to unregister itself from inside its own callback today. Until it does so, a nested or overlapping trigger can call it again. EventMgr should offer AddOnceListener for both int and string event ids: the callback gets the next trigger and no later one, even when triggers overlap on different threads. It can still be withdrawn early through RemoveListener or ClearListener. If the same callback is also added with AddListener, it stays an ordinary lasting listener. Existing registrations must behave as before.

Every registration in this hub lasts until somebody takes it away. AddListener puts the delegate into the panel's m_ListenerList, and only RemoveListener or ClearListener gets it out again. A trigger copies that list with ToArray and walks the copy, and nothing in that step distinguishes a callback that wants every event from one that wants a single event.

The need for the second sort is real in this program. HttpClientAsk triggers m_EventId with its new arguments, and YunTaoLogTableHelper registers its callback under a requestId. An id that stands for one request probably sees one answer that matters, so a listener that goes away by itself fits that use better than one that must be cleaned up by hand.

The workaround today is for the callback to call RemoveListener on itself. That is awkward for a lambda, which needs a variable holding its own delegate, and it leaves a window. Between the moment the snapshot is taken and the moment the callback reaches its own removal, the delegate is still in m_ListenerList, so any other trigger of the same id copies it again.

Take a callback registered under "eventMgrTest" that never removes itself, with triggers carrying "a" and then "b". Under the present lines both snapshots contain the delegate, so it is called with "a" and with "b". Registered through AddOnceListener, it sits in the first snapshot and is withdrawn in the same step, so it receives "a", and the snapshot for "b" no longer holds it.

The nested case shows the window. Suppose a callback receives 1, triggers the same id inline with 2, and removes itself only when it receives 2. Today the inner snapshot still contains it, so it sees 1 and then 2. As a one-time listener it is gone from the panel before the call with 1 starts, so the inner trigger finds nothing of it and it sees 1 only.

That fixes where the withdrawal belongs: in the panel's TriggerEvent, together with the snapshot and ahead of the loop. Wrapping the user's delegate in another one that removes itself first would be less code in the panel, but the wrapper would not equal the original. RemoveListener with the caller's delegate would then find nothing, and the duplicate check, which relies on delegate equality, would stop recognising the callback.

Inside the panel I keep m_ListenerList as the full, ordered list and add m_OnceList, which names the subset that is to go after one trigger. Replacing the element type with a small entry object would also work, but then every Contains and Remove would have to search by a member. With the subset the existing calls stay almost as they are, and one-time and lasting callbacks share one registration order.

Taking the snapshot and withdrawing the one-time callbacks have to be a single step. If two threads trigger the same id and both copy the list before either removes anything, both call the callback. So the panel gets a lock around its two lists, and adding, removing and clearing take it as well. The lock is released before the loop begins, so no callback runs while it is held, and a slow callback does not hold up another thread's registration.

The lock covers a panel and no more. The two static dictionaries in EventMgr are looked up and filled without synchronisation now, and they stay that way, so two threads that register the first listener of an id at the same time are no safer than before. The promise I make is about overlapping triggers on a panel that exists, and the comment at the top of the file says so plainly.

The same delegate may be added both ways, and the result should not depend on order. A lasting registration wins. If the callback is already in m_ListenerList as a one-time entry and AddListener is called, it is taken out of m_OnceList and keeps its position. If it is already lasting and AddOnceListener is called, nothing changes, because turning it into a one-time listener would silently cut off code that expects every event.

Removal has to keep the subset honest. RemoveLIstener takes the delegate out of both lists, and ClearListener empties both. If m_OnceList kept a stale entry, a later plain AddListener of the same delegate would be withdrawn by its first trigger. The Contains test before the removal can go, since List.Remove does nothing for an absent item, and the null check remains.

Because the withdrawal comes before the loop, a callback may call AddOnceListener on itself to wait for one more event. That registration goes into the live list, not the running snapshot, so it counts for the next trigger. The other side of this is that a one-time callback is used up once a trigger has picked it, even if it fails or if another callback in the same round clears the panel. When callbacks run each on their own task, it is picked at trigger time, not when its task starts.

The public side is two additional methods, one for int ids and one for string ids, since the hub keeps those apart in separate dictionaries. Each creates the panel if it is missing, exactly as AddListener does, and passes a flag on. The flag on the panel's own AddListener defaults to false, so the existing calls keep their meaning. The comment that ties the panel's creation to the first AddListener becomes too narrow, so I reword it. A panel emptied by a one-time listener keeps its dictionary entry, the same as after a removal.

Tests should register a one-time callback under an int id and under a string id, trigger twice, and expect only the first argument. Others should cover the nested trigger, early withdrawal through RemoveListener and ClearListener, both orders of mixing the two kinds of registration, and a callback that registers itself again. One more should remove a one-time callback, add it back with AddListener, and check that it survives two triggers. An overlapping test with many threads triggering one id should count exactly one call.

@@ -1,7 +1,11 @@
 /*
  * Static publish/subscribe hub: callbacks register under an int or a string event id, kept in two
  * separate dictionaries, so a number and its text form are different events. Each id maps to a
- * ListenerPanel that is created on the first AddListener. TriggerEvent looks up the panel and
+ * ListenerPanel that is created when its first listener is added. A callback added with
+ * AddOnceListener is withdrawn by the first trigger that finds it, before any callback of that
+ * trigger runs; adding it with AddListener as well makes it an ordinary listener. Each panel
+ * guards its lists with a lock, the two dictionaries are not synchronised.
+ * TriggerEvent looks up the panel and
  * calls every registered callback with the one argument, either inline or each on its own task.
  * Removing or clearing listeners empties a panel but leaves its dictionary entry. Remove, Clear
  * and Trigger ignore ids that have no panel.
@@ -30,6 +34,23 @@
             tPanel.AddListener(pCallBack);
         }
 
+        /// <summary>
+        /// Registers a callback that gets the next trigger of the event and is then withdrawn.
+        /// A trigger that came before the registration is not replayed. RemoveListener and
+        /// ClearListener withdraw the callback early. A callback that is already registered for
+        /// the event keeps the registration it has.
+        /// </summary>
+        public static void AddOnceListener(int pEventId, EventCallBack pCallBack)
+        {
+            ListenerPanel tPanel = null;
+            if (!m_IntKeyLisenerList.TryGetValue(pEventId, out tPanel) || tPanel == null)
+            {
+                tPanel = new ListenerPanel();
+                m_IntKeyLisenerList.Add(pEventId, tPanel);
+            }
+            tPanel.AddListener(pCallBack, true);
+        }
+
         public static void AddListener(string pEventId, EventCallBack pCallBack)
         {
             ListenerPanel tPanel = null;
@@ -39,6 +60,20 @@
                 m_StrKeyLisenerList.Add(pEventId, tPanel);
             }
             tPanel.AddListener(pCallBack);
+        }
+
+        /// <summary>
+        /// Same as the int overload, for a string event id.
+        /// </summary>
+        public static void AddOnceListener(string pEventId, EventCallBack pCallBack)
+        {
+            ListenerPanel tPanel = null;
+            if (!m_StrKeyLisenerList.TryGetValue(pEventId, out tPanel) || tPanel == null)
+            {
+                tPanel = new ListenerPanel();
+                m_StrKeyLisenerList.Add(pEventId, tPanel);
+            }
+            tPanel.AddListener(pCallBack, true);
         }
 
         public static void RemoveListener(int pEventId, EventCallBack pCallBack)
@@ -105,23 +140,46 @@
         /// 监听列表
         private List<EventCallBack> m_ListenerList = new List<EventCallBack>();
 
+        /// 只触发一次的监听，始终是m_ListenerList的子集
+        private List<EventCallBack> m_OnceList = new List<EventCallBack>();
+
+        /// 保护以上两个列表，执行回调时不持有该锁
+        private readonly object m_Lock = new object();
+
         /// 添加监听
-        public void AddListener(EventCallBack pCallBack)
-        {
-            // Duplicates are found by delegate equality, so adding the same method on the same
-            // target twice keeps one entry, and it fires once per trigger.
-            if (pCallBack == null || m_ListenerList.Contains(pCallBack))
-                return;
-
-            m_ListenerList.Add(pCallBack);
+        public void AddListener(EventCallBack pCallBack, bool isOnce = false)
+        {
+            if (pCallBack == null)
+                return;
+
+            lock (m_Lock)
+            {
+                // Duplicates are found by delegate equality, so adding the same method on the same
+                // target twice keeps one entry, and it fires once per trigger.
+                if (m_ListenerList.Contains(pCallBack))
+                {
+                    // A lasting registration wins over a one-time one, whichever came first.
+                    if (!isOnce)
+                        m_OnceList.Remove(pCallBack);
+                    return;
+                }
+
+                m_ListenerList.Add(pCallBack);
+                if (isOnce)
+                    m_OnceList.Add(pCallBack);
+            }
         }
         /// 移除监听
         public void RemoveLIstener(EventCallBack pCallBack)
         {
-            if (pCallBack == null || !m_ListenerList.Contains(pCallBack))
-                return;
-
-            m_ListenerList.Remove(pCallBack);
+            if (pCallBack == null)
+                return;
+
+            lock (m_Lock)
+            {
+                m_ListenerList.Remove(pCallBack);
+                m_OnceList.Remove(pCallBack);
+            }
         }
         /// 清空监听
         public void ClearListener()
@@ -129,13 +187,29 @@
             if (m_ListenerList == null)
                 return;
 
-            m_ListenerList.Clear();
+            lock (m_Lock)
+            {
+                m_ListenerList.Clear();
+                m_OnceList.Clear();
+            }
         }
         /// 触发事件
         public void TriggerEvent(object pArg, bool isTask = false)
         {
             // 不能直接遍历m_ListenerList，因为有可能回调函数中会即时清空m_ListenerList
-            EventCallBack[] tList = m_ListenerList.ToArray();
+            EventCallBack[] tList;
+            lock (m_Lock)
+            {
+                tList = m_ListenerList.ToArray();
+                // One-time listeners leave the panel in the same step as the snapshot is taken, so
+                // a nested or overlapping trigger cannot pick them again, and a callback may
+                // register itself anew while it runs.
+                if (m_OnceList.Count > 0)
+                {
+                    m_ListenerList.RemoveAll(m_OnceList.Contains);
+                    m_OnceList.Clear();
+                }
+            }
             // Because the loop walks the snapshot, listeners that a callback adds or removes
             // during this loop are seen only from the next trigger.
             foreach (EventCallBack callBack in tList)
